The dinosaur colouring test only feeds the webcam two kinds of page: blank paper and a large, correctly coloured drawing. Nothing checks that the scene refuses to capture when the child has drawn too little, or has drawn plenty but in the wrong colour. Those are the mistakes children actually make, and a regression there would snap a half-finished or miscoloured page onto the dinosaur. The Paper frame helper also cannot make a smaller ink patch. I want the colouring test to cover both mistakes in every stage, while keeping the current clean run as it is.

Today the Paper helper builds a 1280 by 960 frame of light grey paper. When an ink colour is given, it paints one fixed rectangle covering x 400 to 879 and y 250 to 709, which is 480 by 460 pixels and about 18% of the frame. The only other choice is ink null, which gives a blank page. So the colouring test can show the scene either nothing at all or a large drawing. The threshold between the two is never touched.

D01 walks the three stages in a loop. In each stage it shows blank paper, taps Space, checks that the stage's paper texture is on dandanPaper, and waits 9.5 s. In the first stage it then checks the "绿色画的不够多哦" hint. After that it switches to the inked frame, waits 3.5 s, and expects the captured part texture to be 640 by 360. The blank wait only checks the hint text. It never checks that nothing was captured during it. No frame with a little ink, or with ink in the wrong colour, ever reaches the scene.

The fix starts with the helper. I give Paper two optional sizes for the ink rectangle, width and height, keep it centred on (640, 480), and default them to 480 and 460. Then Paper(ink) produces exactly the frame it produces now. The left edge is 640 minus 240, which is 400, and the test x < 400 + 480 stops at 879. The bottom is 480 minus 230, which is 250, and y < 710 stops at 709. Every existing call, including all three stages of the current run, gets a pixel-identical frame. The defaults keep the shared helper compatible. A separate helper for small patches would duplicate the loop for no gain.

For the small case I use 48 by 46, a tenth of each side. Paper(ink, 48, 46) paints x 616 to 663 and y 457 to 502, which is 2,208 pixels, about 0.18% of the 1,228,800 in the frame. That is one percent of the normal patch, still in the middle where the scene presumably samples, and clearly "too little" by any reasonable threshold. The comment on Paper gets the new arithmetic next to the old, so the default numbers stay documented.

Next comes the test shape. I don't want to loosen or reroute the existing clean run. Its timing, its Space press during the capture animation, and its final checks on targetPlane, bodyTex, the four animator flags, dinosaurFree_0 and the Escape path all stay exactly as they are. Xunit is already imported, so D01 becomes a Theory with one boolean, slips, and two InlineData rows. With false the run is the current one. With true, each stage gets two extra phases between the blank wait and the good drawing.

A separate D02 test was the other option the file suggests. But the dinosaur scene setup is about sixty lines of inspector wiring inside D01. Copying it would double the maintenance. Extracting it into a helper would be a large restructuring for a small feature. The parameter keeps the setup in one place, and the slip phases run in the real stage sequence, after the real Space press, with the stage's paper showing. That is the situation a child is in.

The first slip phase is the right ink in the 48 by 46 patch for 3.5 s. The second is the full-size patch in the next stage's ink for 3.5 s, chosen as inks[(stage + 1) % 3]. That makes blue during the green stage, red during the blue stage, and green during the red stage, wrapping at the end. Picking the neighbour rather than a new colour keeps the test to the three inks the scene is known to tell apart. It also means every stage's wrong colour is some other stage's right colour, which is the hardest case to reject.

The check itself uses the part's texture. Right after Space I read Tex(parts[stage]) into a local. After each slip phase I assert that the same reference is still there. I compare with Assert.Same against whatever was there before, and I don't assume null. That avoids depending on what a fresh MeshRenderer's material holds under the test host. It also avoids depending on whether the scene puts something on the capture meshes when the stage starts. Only a capture would replace the texture, and that is what the phase must not cause.

The 3.5 s length of each slip phase is deliberate. It is the same wait that the good path already needs to produce the 640 by 360 capture. If the scene were going to capture a drawing, it would have done so within that window. So an unchanged texture after 3.5 s really means "refused", not "not yet". A shorter slip would let a broken threshold pass unnoticed.

I also put the same unchanged-texture assertion right after the 9.5 s blank wait, on both paths. That sharpens the clean run too. Blank paper already shows the "not enough" hint in stage 0, and the test now also pins down that blank paper captures nothing in any stage. It adds no wait and changes no timing, so the rest of the clean run is untouched.

In the first stage I repeat the hint check after both slips. A small green scribble and a full blue patch should both still count as not enough green. That gives the hint its first coverage beyond an empty page. For the blue and red stages the file gives no hint text, so I don't invent one. Those stages rely on the texture check alone. The hint string now appears three times, which I accept to keep each assertion readable at its phase.

Timing needs one comment fix. The loop comment says each stage takes 28 simulated seconds, and that stays true for slips false. With slips true, 7 s more come before the inked paper, so a stage takes 35 s. I say so and explain why 3.5 s per slip is enough. The later phases are unchanged. The good drawing still gets 3.5 s, the Space press during the animation still happens in stage 0, and the 15 s wait for the capture to finish still follows. The final assertions and the Escape path therefore see the same end state on both rows.

The file header lists Paper among the input sources, and I note there that it can paint an ink patch of a chosen size, so the summary stays accurate. For a reader, the outcome is this: D01 runs twice. The plain run checks everything it checked before, plus no capture on blank paper. The slips run also proves, in every stage, that a tiny scribble and a wrongly coloured drawing leave the part uncaptured, and that in the green stage the hint keeps showing.

@@ -3,7 +3,7 @@
  * scanning, screenshots, the photo album and the help screens. Helpers build each scene's objects
  * and fill the controllers' inspector fields: Park builds the YolkPark controller, Loader the
  * bundle loader and Animal one park animal. Input is fed through the test host: webcam frames from
- * Paper or a solid colour, axes, key taps and touches. Host.Run advances simulated seconds, so the
+ * Paper (with an ink patch of a chosen size) or a solid colour, axes, key taps and touches. Host.Run advances simulated seconds, so the
  * waits in each test are sized to the timed steps of the code under test. Checks read textures,
  * active states, audio clips, PlayerPrefs, files under persistentDataPath and logged platform
  * calls.
@@ -38,16 +38,19 @@
         static GameObject Mesh(string name, GameObject parent = null, bool active = true) { var go = Make(name, parent, active); go.AddComponent<MeshRenderer>(); return go; }
         static Texture Tex(GameObject go) { return go.GetComponent<Renderer>().material.mainTexture; }
 
-        // A 1280x960 camera frame of white paper, with ink over its middle.
-        static void Paper(Color32? ink)
-        {
-            // The frame is 1280 * 960 = 1,228,800 pixels. The ink rectangle covers x 400 to 879
-            // and y 250 to 709, 480 by 460 pixels centred on (640, 480), about 18% of the frame.
-            // With ink null the whole frame is light grey paper.
+        // A 1280x960 camera frame of white paper, with an inkWidth by inkHeight patch of ink over
+        // its middle.
+        static void Paper(Color32? ink, int inkWidth = 480, int inkHeight = 460)
+        {
+            // The frame is 1280 * 960 = 1,228,800 pixels. The ink rectangle is centred on
+            // (640, 480). By default it covers x 400 to 879 and y 250 to 709, 480 by 460 pixels,
+            // about 18% of the frame. A 48 by 46 patch covers x 616 to 663 and y 457 to 502,
+            // 2,208 pixels or about 0.18%. With ink null the whole frame is light grey paper.
+            int left = 640 - inkWidth / 2, bottom = 480 - inkHeight / 2;
             var px = new Color32[1280 * 960];
             for (int y = 0; y < 960; y++)
                 for (int x = 0; x < 1280; x++)
-                    px[y * 1280 + x] = ink.HasValue && x >= 400 && x < 880 && y >= 250 && y < 710 ? ink.Value : new Color32(235, 235, 235, 255);
+                    px[y * 1280 + x] = ink.HasValue && x >= left && x < left + inkWidth && y >= bottom && y < bottom + inkHeight ? ink.Value : new Color32(235, 235, 235, 255);
             Host.SetWebCamFrame(px, 1280, 960);
         }
 
@@ -153,8 +156,14 @@
             return new Vector2((d.x / d.z / (t * w / h) + 1) * 0.5f * w, (d.y / d.z / t + 1) * 0.5f * h);
         }
 
-        [Fact]
-        public void D01_DinosaurColouring()
+        /// <summary>
+        /// With slips, every stage first sees ink that must not be captured: a scribble too small
+        /// in the right colour, then a full patch in another stage's colour.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void D01_DinosaurColouring(bool slips)
         {
             // Loads the Dinosaur scene and steps once before building its objects, as Park does.
             SceneManager.LoadScene("Dinosaur");
@@ -233,12 +242,32 @@
                 // Each stage takes 28 simulated seconds: Space shows the stage's paper on
                 // dandanPaper, then 9.5 s on blank paper, then 3.5 s on inked paper, then 15 s for
                 // the capture to finish. After the blank-paper wait in the first stage, the "not
-                // enough green drawn" hint is showing.
+                // enough green drawn" hint is showing, and blank paper captures nothing. With
+                // slips, 7 s more come before the inked paper, 35 s per stage: 3.5 s on a 48 by 46
+                // scribble of the right ink, then 3.5 s on the full patch in the next stage's ink.
+                // 3.5 s is the wait that is enough for a capture on good paper, so the part's
+                // texture staying unchanged means neither was taken. In the first stage the hint
+                // still shows after each.
                 Paper(null);
                 Host.Tap(KeyCode.Space);
                 Assert.Same(papers[stage], Tex(dm.dandanPaper));
+                var uncaptured = Tex(parts[stage]);
                 Host.Run(9.5f);
                 if (stage == 0) Assert.Equal("绿色画的不够多哦", dm.adjustText2.GetComponent<Text>().text);
+                Assert.Same(uncaptured, Tex(parts[stage]));
+                if (slips)
+                {
+                    // Too little ink: the stage's own colour over only about 0.18% of the frame.
+                    Paper(inks[stage], 48, 46);
+                    Host.Run(3.5f);
+                    Assert.Same(uncaptured, Tex(parts[stage]));
+                    if (stage == 0) Assert.Equal("绿色画的不够多哦", dm.adjustText2.GetComponent<Text>().text);
+                    // Enough ink in the wrong colour: the next stage's ink, red wrapping to green.
+                    Paper(inks[(stage + 1) % 3]);
+                    Host.Run(3.5f);
+                    Assert.Same(uncaptured, Tex(parts[stage]));
+                    if (stage == 0) Assert.Equal("绿色画的不够多哦", dm.adjustText2.GetComponent<Text>().text);
+                }
                 Paper(inks[stage]);
                 Host.Run(3.5f);
                 // Comparing both sizes as one Vector2 checks that the captured part texture is 640
